The race tutorial can only play once. While an entry is on screen its configured pause and display times are counted down in place, so afterwards they hold what is left and not what was set in the inspector, and the entry stays marked as enabled. Nothing can take the sequence back to its beginning, so a repeated race gets no usable tutorial. Keep the configured times intact while tutorials play, and let other code restart the whole sequence, even midway, with the level unpaused, images hidden and step counting from zero. First-run behaviour should stay the same.

`Update` uses each `RaceTutorialEntry` both as configuration and as a stopwatch. While an entry is enabled, `level_pause_time` is reduced by `Time.deltaTime` until it is no longer above zero, then `show_after_pause_time` goes the same way, and then the image is hidden and `current_tutorial` moves on. The durations someone typed in are gone by that point, and `enabled` is still true because nothing in this flow clears it.

Take an entry with a pause of 2 and a display time of 1, at a steady frame time of 0.5. Today four frames bring `level_pause_time` from 2 to 0, two more bring `show_after_pause_time` from 1 to 0, and the next frame hides the image. The entry now reads 0, 0 and enabled. If I only set the index back, `Update` would find it enabled, fall through both time checks and skip it without ever switching the image on. If I cleared `enabled` as well, the image would come on and the next frame would hide it again. So a replay cannot be had by rewinding counters alone; the durations have to survive the first run.

The fix is to keep the progress in the component. I add two private counters, `paused_time` and `shown_time`, which grow from zero and are compared with the entry's durations. With the same example, `paused_time` goes through 0, 0.5, 1 and 1.5 on four pausing frames and stops at 2, `shown_time` takes two frames to reach 1, and the following frame hides the image. The frame count matches, and the entry still says 2 and 1 afterwards.

I considered one elapsed counter compared with the sum of both durations. It is shorter, but a pause that overshoots its limit would then eat into the display time, whereas today the two countdowns are independent. Copying the durations into countdown fields when an entry starts is another option, but an entry whose `enabled` is already ticked never passes through the branch that starts it, so its copies would never be loaded. Counting up from zero needs no loading step and handles that entry as it is handled now.

The strict comparisons carry over. `level_pause_time` above zero becomes `paused_time` below `level_pause_time`, and with the default of -1 the test 0 < -1 is false at once, just as -1 > 0 is. Such an entry still sets `IsPaused` on the frame it appears and releases it on the next; I leave that alone, since it concerns first-run behaviour. Adding up rather than subtracting can round differently in floating point, which at worst moves a boundary by a frame.

The new public `restart()` clears `enabled` and hides the image on every entry, not just the current one, because the earlier ones are all still marked. It also drops `IsPaused`, so a restart in the middle of a pause does not leave the level held, and it zeroes `current_step`, since otherwise every entry whose step was already reached would come up straight away. An entry ticked as enabled in the inspector loses that tick on restart and then waits for its `start_step`; I extend the comment on the field to say it is cleared.

Moving to another entry must always zero both counters, or the second tutorial would inherit the time of the first. Both the normal advance and the restart need this, so it sits in one small private `moveTo`. The car game controller polls `IsPaused` and calls `incStep`, and both keep their meaning. It probably is the right place to call `restart()` when a race begins again, but that wiring is a separate step.

A test should play two entries through, check that their durations are unchanged, then restart and expect the same sequence of `IsPaused` and image states. A second case should restart during a pause and expect the level released and the image hidden immediately. An empty list, which the example scene sets up, should restart without effect on anything but the counters.

@@ -8,7 +8,7 @@
     public class RaceTutorialEntry
     {                    
         public int start_step;                  //enable tutorial on equals step
-        public bool enabled;                    //set when on that step
+        public bool enabled;                    //set when on that step, cleared on restart
 
         public float level_pause_time=-1;        //level pause time for showing tutorial
         public float show_after_pause_time=1;    //delay after level pause time
@@ -29,6 +29,8 @@
 
         int current_tutorial = 0;                                       //tutorial index
         int current_step = 0;                                           //tournament step related to level controller
+        float paused_time = 0;                                          //how long current tutorial has paused level
+        float shown_time = 0;                                           //how long current tutorial is shown after level pause
 
         public void incStep()                                           //called from level controller 
         {
@@ -39,34 +41,56 @@
         {
             if (current_tutorial >= tutorials.Count) return;            //if tutorials showed
 
-            if(tutorials[current_tutorial].enabled)                     //enabled tutorial show condition 
+            RaceTutorialEntry tutorial = tutorials[current_tutorial];
+
+            if(tutorial.enabled)                                        //enabled tutorial show condition 
             {
-                if (tutorials[current_tutorial].level_pause_time>0)         //if level pause greater than 0, pause level and then show tutorial
+                if (paused_time < tutorial.level_pause_time)                //if level pause time is not over, keep level paused
                 {
-                    tutorials[current_tutorial].level_pause_time-=Time.deltaTime;       //just pause level
+                    paused_time += Time.deltaTime;                                  //just pause level
                     return;
                 }
-                else if(tutorials[current_tutorial].show_after_pause_time > 0)     //continue level after pause time
+                else if(shown_time < tutorial.show_after_pause_time)               //continue level after pause time
                 {
                     IsPaused = false;
-                    tutorials[current_tutorial].show_after_pause_time -= Time.deltaTime; 
+                    shown_time += Time.deltaTime;
                 }
                 else
                 {
                     IsPaused = false;                                               //continue level and hide tutorial
-                    tutorials[current_tutorial].enableImage(false);
-                    current_tutorial++;
+                    tutorial.enableImage(false);
+                    moveTo(current_tutorial + 1);
                 }
             }
             else                                                                    //check enable condition of tutorial
             {
-                if(tutorials[current_tutorial].start_step <= current_step)          //show tutorial and pause level
+                if(tutorial.start_step <= current_step)                             //show tutorial and pause level
                 {
-                    tutorials[current_tutorial].enabled = true;
-                    tutorials[current_tutorial].enableImage( true);
+                    tutorial.enabled = true;
+                    tutorial.enableImage( true);
                     IsPaused = true;
                 }
             }
         }
+
+        public void restart()                                           //play all tutorials again from first step
+        {
+            foreach (RaceTutorialEntry tutorial in tutorials)
+            {
+                tutorial.enabled = false;
+                tutorial.enableImage(false);
+            }
+
+            IsPaused = false;
+            current_step = 0;
+            moveTo(0);
+        }
+
+        private void moveTo(int index)                                  //select tutorial and reset its timers
+        {
+            current_tutorial = index;
+            paused_time = 0;
+            shown_time = 0;
+        }
     }
 }
